The cursor-click control only tells the truth right after its host calls UpdateProperties. Once the user jumps to another click, adds or removes one, or the mouse-button state is switched, the flags still describe the old situation, and the add/remove command can pick the wrong action from them. After the first UpdateProperties call, the view model should keep its flags current through its own commands and through changes to IsLeftMouseDown, and add/remove should act on the gate's present state. Before that first call it must not ask the gate for edit info by itself.

UpdateProperties takes one snapshot from GetCursorClickEditInfo and copies four fields into flags. Its own comment admits the weakness: it has to be called again after the playhead, mouse state or clicks change, because nothing in the class refreshes them. Yet this class is itself the source of several of those changes. Its navigation methods ask the gate to move the playhead, its add/remove method asks the gate to change the clicks, and IsLeftMouseDown is a plain auto-property that selects which state the gate is asked about.

So the view model can invalidate its own flags and leave them wrong until somebody else notices. The host probably calls UpdateProperties on its own schedule, and that may hide the problem much of the time, but the class has no say in when it happens. In the gap, the view is bound to stale answers.

The worst case is add/remove, because there the stale flag drives an action and not just a display. The method branches on IsPlayheadOverKeyframe as cached by the last UpdateProperties. Take a gate that reports IsPlayheadOverClick as false at the first update. The user runs the command, so AddKeyframe is called and the playhead now presumably sits on a click. If the command runs again before the host refreshes, the flag is still false and the present code calls AddKeyframe a second time, where the user means to remove.

With the new code the same sequence goes differently. The first run asks the gate again, still gets false, calls AddKeyframe, and then takes another snapshot. If the gate now reports true, IsPlayheadOverKeyframe becomes true at once. The second run confirms that with a fresh snapshot and calls RemoveKeyframe. The result depends on what the gate says at that moment, not on how recently the host happened to refresh.

Navigation is the milder version of the same gap. Suppose there are two clicks, the playhead is on the first, and the snapshot says HasNextClickTime is true and HasPreviousClickTime is false. After moving to the next click, the present code leaves CanMovePlayheadToNextClick true and CanMovePlayheadToPreviousClick false, exactly backwards for the last click. Refreshing as soon as MovePlayheadToNextClick returns lets the gate report false and true, and the flags follow.

I want one refresh path, so I reuse UpdateProperties instead of working out the new flags locally. Flipping IsPlayheadOverKeyframe after an add would be cheaper, but it would assume the request succeeded, and it says nothing about whether neighbouring clicks exist. The gate already answers all four questions together, and taking them from one snapshot keeps them consistent with each other.

The delicate point is what happens before the first UpdateProperties. A factory in the program constructs this view model from a gate, and IsLeftMouseDown is probably assigned around that time to tell the left-click and right-click variants apart. If the setter queried the gate unconditionally, merely building the object would trigger a query, perhaps when there is nothing selected to ask about. I therefore keep a private marker that UpdateProperties sets once it has copied a full snapshot, and every automatic refresh does nothing until then.

That rule also preserves how the commands behave on an object that has never been updated. The flags start false, so add/remove without any prior update takes the add branch today. Under the new code the refresh is skipped, the flag is still false, and AddKeyframe is called with the same mouse state. Navigation likewise sends its single request and stops there. Code that constructs the view model and runs a command straight away sees no additional queries.

The marker is set at the end of UpdateProperties, after the four assignments. If the gate throws while being asked for edit info on the first call, the marker stays false, so later assignments to IsLeftMouseDown do not retry by themselves. The host remains responsible for the first successful load, which matches the existing contract that UpdateProperties must run before the flags mean anything.

For IsLeftMouseDown I replace the auto-property with a field-backed one that keeps the same public getter and setter and the same false default. Assigning the value it already has returns early, since the snapshot was taken for that state and asking again would be noise. Assigning a different value stores it first and refreshes second, so the query carries the new state. I do not raise a change notification for this property; nothing about the need calls for one, and it would be a separate visible change.

In add/remove I refresh both before and after the request. The refresh before is needed because the playhead may have been moved by something other than these commands; the one after is needed because the request itself changes the answer. One could argue that the command should honour the state the user last saw, but adding a click where the gate says one already exists is not a sensible reading of a stale icon. I leave the request itself ungated: if the gate reports CanAddOrRemoveClicks as false, the request is still sent, as it is today.

The two navigation methods differ only in the boolean they send, and both now need the same follow-up. I put the gate call and the refresh in one private method that takes the direction, and keep the two existing methods as thin entry points, so the follow-up cannot be forgotten in one direction. The mapping stays as it is: true asks for the previous click and false for the next.

There are limits. A playhead move or an edit made elsewhere still reaches the flags only when the host calls UpdateProperties or one of these triggers fires, so the host's calls remain necessary and the comments should say so. A gate exception during an automatic refresh now surfaces through the command or the setter; I prefer that to swallowing it and showing flags I know to be old. I also assume the gate applies a request before it returns. If some implementation defers the work, the later refresh from the host still corrects the flags, so that case is no worse than now, but it has to be checked.

Tests should use a gate whose answers change between calls. One should update with IsPlayheadOverClick false, switch the gate to true, run add/remove and expect RemoveKeyframe only. Another should navigate and check that IsPlayheadOverKeyframe follows the gate without a second explicit update. A third should toggle IsLeftMouseDown after an update and expect a query with the new value, and expect none when the same value is assigned. The last should set IsLeftMouseDown and run the commands on a fresh object and confirm that GetCursorClickEditInfo is never called.

@@ -4,6 +4,10 @@
  * the flags mean anything, because they all start false. The commands then send navigation and
  * add/remove requests back to the gate, passing the current left-mouse-down state wherever the
  * gate accepts it.
+ *
+ * After the first UpdateProperties the view model also refreshes itself: around its own commands
+ * and whenever the left-mouse-down state changes. Changes made elsewhere, such as scrubbing the
+ * playhead, still need a call to UpdateProperties from outside.
  */
 using InteropDependencies.CursorClick;
 using System.Windows;
@@ -27,9 +31,17 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the gate's click edit state for one mouse-button state and keeps that mirror current
+    /// across the changes it causes itself.
+    /// </summary>
     public class CursorClickManipulatorViewModel : ViewModelBase, ICursorClickManipulatorViewModel, IPropertyUpdater
     {
         readonly ICursorClickGate _cursorClickGate;
+
+        // False until UpdateProperties has completed once. Until then the flags hold only their
+        // defaults, and the view model does not query the gate on its own initiative.
+        bool _hasEditInfo = false;
 
         public CursorClickManipulatorViewModel(ICursorClickGate cursorClickGate)
         {
@@ -50,8 +62,9 @@
 
         /// <summary>
         /// Takes one snapshot of edit info for the current mouse state and copies its four fields
-        /// into the flags. Call it again after the playhead, mouse state or clicks change, because
-        /// nothing in this class refreshes them.
+        /// into the flags. The first call has to come from outside. After it, this class repeats the
+        /// call for its own commands and for changes to IsLeftMouseDown; call it again when the
+        /// playhead or the clicks are changed by anything else.
         /// </summary>
         public void UpdateProperties()
         {
@@ -61,12 +74,38 @@
             IsPlayheadOverKeyframe = editInfo.IsPlayheadOverClick;
             CanMovePlayheadToPreviousClick = editInfo.HasPreviousClickTime;
             CanMovePlayheadToNextClick = editInfo.HasNextClickTime;
+
+            _hasEditInfo = true;
         }
 
         /// <summary>
-        /// Sent to the gate on refresh, navigation and adding, but not when removing.
+        /// Takes a new snapshot if there is an earlier one to replace. Does nothing before the first
+        /// UpdateProperties, so building and configuring the view model never queries the gate.
         /// </summary>
-        public bool IsLeftMouseDown { get; set; } = false;
+        void RefreshAfterFirstUpdate()
+        {
+            if (_hasEditInfo)
+                UpdateProperties();
+        }
+
+        /// <summary>
+        /// Sent to the gate on refresh, navigation and adding, but not when removing. The flags
+        /// describe one mouse state only, so a different value refreshes them.
+        /// </summary>
+        public bool IsLeftMouseDown
+        {
+            get { return _isLeftMouseDown; }
+            set
+            {
+                if (_isLeftMouseDown == value)
+                    return;
+
+                // Stored first, because the refresh passes it on to the gate.
+                _isLeftMouseDown = value;
+                RefreshAfterFirstUpdate();
+            }
+        }
+        bool _isLeftMouseDown = false;
 
         bool _canMovePlayheadToPreviousClick = false;
         bool CanMovePlayheadToPreviousClick
@@ -84,18 +123,25 @@
 
         /// <summary>
         /// Both directions call the gate's MovePlayheadToNextClick; true asks for the previous
-        /// click and false for the next.
+        /// click and false for the next. The flags describe the playhead's position, so they are
+        /// refreshed once the gate returns.
         /// </summary>
+        void MovePlayheadToCursorClick(bool toPrevious)
+        {
+            _cursorClickGate.MovePlayheadToNextClick(toPrevious, IsLeftMouseDown);
+            RefreshAfterFirstUpdate();
+        }
+
         void MovePlayheadToPreviousCursorClick()
         {
-            _cursorClickGate.MovePlayheadToNextClick(true, IsLeftMouseDown);
+            MovePlayheadToCursorClick(true);
         }
 
         public ICommand PreviousCursorClickCommand { get; }
 
         void MovePlayheadToNextCursorClick()
         {
-            _cursorClickGate.MovePlayheadToNextClick(false, IsLeftMouseDown);
+            MovePlayheadToCursorClick(false);
         }
 
         public ICommand NextCursorClickCommand { get; }
@@ -117,15 +163,22 @@
         public ICommand CursorClickKeyframeAddRemoveCommand { get; }
 
         /// <summary>
-        /// Picks remove or add from the flag cached by the last UpdateProperties, without querying
-        /// the gate again.
+        /// Picks remove or add from the gate's present state. If UpdateProperties has never run, the
+        /// flag still has its default and the request is an add.
         /// </summary>
         void AddOrRemoveCursorClickKeyframe()
         {
+            // The playhead or the clicks may have changed since the last snapshot, and a stale flag
+            // would send the opposite request.
+            RefreshAfterFirstUpdate();
+
             if (IsPlayheadOverKeyframe)
                 _cursorClickGate.RemoveKeyframe();
             else
                 _cursorClickGate.AddKeyframe(IsLeftMouseDown);
+
+            // The request itself changes the clicks, so the snapshot above is out of date again.
+            RefreshAfterFirstUpdate();
         }
 
         public string RemoveKeyframeTooltip => Resources.IDS_Tooltip_CursorClickControl_RemoveClick;
